When only one sex is fully set up on the NPC spawner (its prefab and texture lists both filled) and the other has an empty list, about half of the calls to InstantiateNPC still fail. They log an error and return null, even though a valid NPC could have been spawned.

Wanted behaviour:
- A sex that cannot be spawned is skipped, and the spawner uses the sex that is ready.
- Null is returned only when neither sex is ready. In that case every empty list is reported as an error, not just the first one hit.
- When both sexes are configured, the 50/50 choice is unchanged.

InstantiateNPC decides the sex first and checks the configuration afterwards. It draws `Random.Range(0, 2)`, which gives 0 or 1. Only inside the chosen branch does it look at the lists. The male branch checks `malePrefabs.Count` and `maleTextures.Count`, and the female branch checks the female pair. Whichever check fails first logs its error and returns null.

So the outcome of a call depends on the coin flip rather than on whether the spawner can produce an NPC at all. Suppose `maleTextures` is empty and both female lists are filled. Every flip of 0 logs "NPC: No male textures" and returns null. Every flip of 1 spawns a woman. About half the calls fail for no real reason.

The effect on callers depends on how they use the result. The Test routine just skips failed attempts. A mission script that places a passenger at a fixed spot on a platform gets a null back roughly half the time. It probably does not expect that from a spawner that can clearly spawn someone. A project that only ships female models, or has not authored male textures yet, should get a working spawner, not one that fails at random.

The fix is to decide readiness before deciding sex. I compute two booleans:
- a sex is ready when both its prefab list and its texture list have at least one entry;
- if neither is ready, the call fails;
- if both are ready, the existing `Random.Range(0, 2)` draw stays exactly as it is;
- if only one is ready, that sex is chosen without drawing.

With everything configured, the random stream and the odds are therefore the same as today. A scene that fills all four lists behaves identically.

Once readiness is known up front, the per-branch checks can never fail, so they go away. The male branch keeps the index draw and the material setup untouched. The female branch keeps its `Debug.Log("Instantiate female NPC")`, because that message has nothing to do with this problem.

The error reporting needs a small decision. Today at most one message appears per failed call: the first empty list in whichever branch the flip picked. Under the new rule a failure means both sexes are unusable, so the useful report is every empty list, not whichever happened to be checked first.

I put that reporting in a small private helper that is called only on the failure path. It keeps the exact texts "NPC: No male prefabs", "NPC: No male textures", "NPC: No female prefabs" and "NPC: No female textures". It also keeps the order male before female, prefabs before textures. Anyone searching logs for these strings still finds them. I considered logging a warning whenever one sex is skipped, but that would fire on every spawn in a deliberately single-sex project. It would be noise rather than a diagnosis, so the skip stays silent.

One alternative would keep the flip and, on failure, retry with the other sex. That spreads the readiness check across both branches and needs either recursion or duplicated fallback code. Checking readiness once before the branch is shorter and easier to reason about. It also keeps the branch bodies focused on spawning. Another option would be to refuse to start the scene with an incomplete configuration. That is a stricter policy than this method should impose and would break scenes that intentionally use one sex.

Here are two concrete cases.

- **Male textures empty, female lists filled.** Today a draw of 0 logs "NPC: No male textures" and returns null, and a draw of 1 spawns a woman. After the fix `maleReady` is false and `femaleReady` is true. No draw happens, sex is 1, and every call spawns a woman.
- **`malePrefabs` and `femaleTextures` both cleared.** The existing test does exactly this and asserts null twenty times. Today each call logs either "NPC: No male prefabs" or "NPC: No female textures", depending on the flip. After the fix both booleans are false, so each call logs both of those messages and returns null. The assertion still holds.

The sample scene fills all four lists with one entry each and sets the X and Z max values to 3. Its spawns keep their 50/50 split and their offset ranges.

Edge cases:
- Lists emptied at runtime between calls are handled naturally, because readiness is computed on every call rather than cached.
- A prefab without a SkinnedMeshRenderer is still a configuration error outside this change. I leave that path as it is.
- The header comment at the top of the file describes the old rule ("An empty prefab or texture list logs an error and returns null"). It becomes false and needs rewording to describe the new selection and failure rule.
- The comment on the sex draw also gets a sentence explaining that an unready sex is skipped.
- The Test routine's comment about failed attempts leaving no gap remains accurate.

A test should pin down three things:
- With one sex missing a list, a few hundred calls all return non-null, and every result comes from the configured sex's prefabs.
- With both sexes configured, both sexes still appear over a reasonable number of calls.
- With one list cleared on each side, every call returns null.

@@ -1,7 +1,8 @@
 /*
- * Scene singleton that spawns a random NPC. It picks a sex with equal odds and clones a random
- * prefab for it. It then gives the clone's first SkinnedMeshRenderer a random diffuse texture and
- * a random clothing offset vector. An empty prefab or texture list logs an error and returns null.
+ * Scene singleton that spawns a random NPC. It picks a sex with equal odds among the sexes that
+ * have both prefabs and textures, and clones a random prefab for it. It then gives the clone's
+ * first SkinnedMeshRenderer a random diffuse texture and a random clothing offset vector. If no
+ * sex has both lists filled, every empty list is logged as an error and null is returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,24 +85,26 @@
     public GameObject InstantiateNPC(Vector3 position, Quaternion rotation, Transform parent = null)
     {
         GameObject NPCObjectTmp = null;
-        // Integer Random.Range excludes its maximum, so sex is 0 or 1.
-        int sex = Random.Range(0, 2);
+        bool maleReady = malePrefabs.Count > 0 && maleTextures.Count > 0;
+        bool femaleReady = femalePrefabs.Count > 0 && femaleTextures.Count > 0;
+        if (!maleReady && !femaleReady)
+        {
+            LogMissingLists();
+            return null;
+        }
+        // Integer Random.Range excludes its maximum, so sex is 0 or 1. A sex that lacks prefabs or
+        // textures is skipped, so a spawner with only one sex configured still spawns every time.
+        int sex;
+        if (maleReady && femaleReady)
+        {
+            sex = Random.Range(0, 2);
+        }
+        else
+        {
+            sex = maleReady ? 0 : 1;
+        }
         if(sex == 0) //mezczyzna
         {
-            if(malePrefabs.Count == 0)
-            {
-                Debug.LogError("NPC: No male prefabs");
-                return null;
-            }
-                
-
-            if(maleTextures.Count == 0)
-            {
-                Debug.LogError("NPC: No male textures");
-                return null;
-            }
-                
-
             // The same exclusive bound covers prefab indices 0 to Count - 1.
             NPCObjectTmp = Instantiate(malePrefabs[Random.Range(0, malePrefabs.Count)], position, rotation, parent);
 
@@ -120,17 +123,6 @@
         }
         else  //kobieta
         {
-            if (femalePrefabs.Count == 0)
-            {
-                Debug.LogError("NPC: No female prefabs");
-                return null;
-            }
-
-            if (femaleTextures.Count == 0)
-            {
-                Debug.LogError("NPC: No female textures");
-                return null;
-            }
             Debug.Log("Instantiate female NPC");
             NPCObjectTmp = Instantiate(femalePrefabs[Random.Range(0, femalePrefabs.Count)], position, rotation, parent);
             //dodanie textury meshowi
@@ -143,6 +135,29 @@
         }
 
         return NPCObjectTmp;
+    }
+
+    /// <summary>
+    /// Logs an error for every empty prefab or texture list. Used only when no sex can be spawned.
+    /// </summary>
+    void LogMissingLists()
+    {
+        if (malePrefabs.Count == 0)
+        {
+            Debug.LogError("NPC: No male prefabs");
+        }
+        if (maleTextures.Count == 0)
+        {
+            Debug.LogError("NPC: No male textures");
+        }
+        if (femalePrefabs.Count == 0)
+        {
+            Debug.LogError("NPC: No female prefabs");
+        }
+        if (femaleTextures.Count == 0)
+        {
+            Debug.LogError("NPC: No female textures");
+        }
     }
 
     /// <summary>
